One press of the Store button on the strobe rate control immediately tells the spotlight to store its current strobe rate. There is no second step, and nothing shows which rate is about to be stored, so a stray press while adjusting the beam can store a rate nobody meant to keep.

Let a form that hosts this control ask for confirmation, settable in the designer and off by default. When it is on, storing should take a deliberate second press within a few seconds, with the rate in question shown on the control. It must not block the other controls meanwhile.

The click handler does one thing after its trace call: it calls Spotlight.StrobeStoreCurrentRate(). Whatever rate the device holds at that moment is what gets stored, and the button keeps the caption "Store" before and after. Judging by the name, that call replaces a setting the device keeps, so a mistaken press probably costs the operator the rate that was stored before. The handler offers no point at which to back out.

The obvious answer is a message box asking yes or no. I don't want that here. A modal dialog takes input away from the rest of the application's windows while it is open, and this control steers a light that someone may need to dim or switch off at once. A dialog also keeps pumping messages, so the device state could move while the question is on screen, and the answer would then apply to something other than what was asked.

Instead, the button itself can carry the question. With the option on, the first press changes the caption to the current rate followed by a question mark and starts a three-second timer. A second press inside that window stores. If the timer fires first, the caption goes back to "Store" and nothing has been sent. Everything else on the form stays usable throughout, and the button is only 41 pixels wide, so a caption such as "12?" suits it better than a sentence would.

The rate can change between the two presses, because the operator may move the slider after the first one. I remember the rate that was shown and compare it with Spotlight.StrobeRate on the second press. If they differ, that press counts as a new first press: the caption shows the new rate and the three seconds start again. This way the stored rate matches the one on the button, as far as the device object's own property is up to date. I prefer that comparison to resetting the caption wherever the rate is written, since I don't know which thread such writes arrive on, whereas a click handler certainly runs on the thread that owns the button.

Take a device at rate 12. Today one press calls StrobeStoreCurrentRate() straight away. With the option on, the first press only turns the caption into "12?", and a second press a second later restores "Store" and makes the call. If the rate goes to 15 between the presses, the second press shows "15?" and makes no call; a third press in time stores 15. With the option off, a press at 12 makes the call immediately, exactly as now, because the new branch is skipped entirely.

The option is a public boolean property, ConfirmStore, false by default and marked with that default so the designer doesn't write it into forms that leave it alone. Existing hosts therefore keep the one-press behaviour without being touched. Switching it off at run time while a question is pending also clears the question, otherwise the caption could show a rate for up to three seconds while the next press already stores without asking.

The running state of the timer doubles as the "question pending" flag, so there is no separate boolean that could drift out of step with it. Restarting means calling Stop and then Start, so that a changed rate gets a full window and not the remainder of the old one. I use the Windows Forms timer because its tick arrives on the user interface thread, where setting the caption is safe. The timer is created in the control's component container, which should be disposed along with the control; that needs a quick check, since a timer outliving its button would be a leak.

The caption "Store" is now needed in two places, the initial setup and the return from a pending question, so it becomes a constant that both use. The control's name is a likely precedent for a constant inside the designer section, and the designer should cope with it, though opening the control there once is worthwhile.

Some limits are worth stating. A fast double press counts as two presses and so confirms; the feature guards against a single stray press, not against an insistent one. If the host swaps to another device within the three seconds and both devices sit at the same rate, the second press stores on the new one. I accept that, since the window is short and the caption still states the correct rate. A press with no device attached fails as it does today, just on reading the rate instead of on the store call.

Tests should pin down that with the option off one click makes exactly one store call. With it on, one click makes none and changes the caption, two clicks at an unchanged rate make one, and a rate change between clicks makes none until a further click. A tick should bring back "Store", after which the next click asks again. Turning the option off while a question is pending should restore the caption at once.

@@ -13,6 +13,14 @@
 
         private const string DEFAULT_UNITS = "";
 
+        private const string STORE_TEXT = "Store";
+
+        private System.Windows.Forms.Timer timerStoreConfirm;
+
+        private bool confirmStore = false;
+
+        private int pendingStoreRate;
+
         private System.Windows.Forms.Button buttonStore;
 
         /// <summary>
@@ -35,6 +43,29 @@
             }
         }
 
+        /// <summary>
+        /// When true, the store button shows the current rate on the first press
+        /// and stores it only when pressed again before the confirmation times out.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Require a second press of the store button before the strobe rate is stored.")]
+        public bool ConfirmStore
+        {
+            get
+            {
+                return this.confirmStore;
+            }
+            set
+            {
+                this.confirmStore = value;
+
+                if (!value)
+                {
+                    this.endStoreConfirmation();
+                }
+            }
+        }
+
         public FactorUserControlStrobeRate()
             : base()
         {
@@ -119,7 +150,35 @@
 
             CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, (int)CommonLibrary.Constants.ApplicationEventType.Level6, className + methodName);
 
+            if (this.confirmStore)
+            {
+                int rate = Spotlight.StrobeRate;
+
+                // Ask again if the rate has changed since it was shown on the button.
+                if ((!this.timerStoreConfirm.Enabled) || (rate != this.pendingStoreRate))
+                {
+                    this.pendingStoreRate = rate;
+                    this.buttonStore.Text = rate + "?";
+                    this.timerStoreConfirm.Stop();
+                    this.timerStoreConfirm.Start();
+                    return;
+                }
+
+                this.endStoreConfirmation();
+            }
+
             Spotlight.StrobeStoreCurrentRate();
+        }
+
+        private void timerStoreConfirm_Tick(object sender, System.EventArgs e)
+        {
+            this.endStoreConfirmation();
+        }
+
+        private void endStoreConfirmation()
+        {
+            this.timerStoreConfirm.Stop();
+            this.buttonStore.Text = STORE_TEXT;
         }
 
 
@@ -145,7 +204,9 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FactorUserControlStrobeRate));
+            this.components = new System.ComponentModel.Container();
             this.buttonStore = new System.Windows.Forms.Button();
+            this.timerStoreConfirm = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.TrackBarFactor)).BeginInit();
             this.PanelMain.SuspendLayout();
             this.SuspendLayout();
@@ -200,9 +261,14 @@
             this.buttonStore.Name = "buttonStore";
             this.buttonStore.Size = new System.Drawing.Size(41, 23);
             this.buttonStore.TabIndex = 4;
-            this.buttonStore.Text = "Store";
+            this.buttonStore.Text = STORE_TEXT;
             this.buttonStore.UseVisualStyleBackColor = true;
             this.buttonStore.Click += new System.EventHandler(this.buttonStore_Click);
+            // 
+            // timerStoreConfirm
+            // 
+            this.timerStoreConfirm.Interval = 3000;
+            this.timerStoreConfirm.Tick += new System.EventHandler(this.timerStoreConfirm_Tick);
             // 
             // FactorUserControlStrobeRate
             //
